The HTML clip editor can lose the user's work and show the wrong save state. The page is initialized whenever any document inside the browser finishes loading. That includes the editor's own frames, so the editor can be rebuilt and the clip's HTML reloaded over the user's edits.

Save also stays enabled in source mode, even though the notice tells the user to leave source mode before saving. The notice itself stays wherever it was first placed, even after the title panel is shown or hidden.

Wanted behaviour:
- The editor is set up exactly once per page load.
- Save is offered only when saving actually makes sense.
- The source-mode notice always appears in the right place.

Today every `DocumentCompleted` event leads straight to `initCKEditor` and `setHtml` on `webBrowser.Document`. The only precondition is that the document is not null. The WebBrowser control raises this event once per document that finishes loading, and each frame counts as a document. A rich HTML editor almost always has at least one frame for its editing area. When such a frame completes, the handler runs again against the top-level document. The editor is initialized a second time and the clip's original HTML is pushed in again. If that completion lands after the user has started typing, those edits are silently replaced.

For example, the top-level page might complete with `e.Url` equal to `file:///<app dir>/CKEditor/CKEditor.html`. Later the editing frame completes with `e.Url` equal to `about:blank`. Under the present lines both events call `initCKEditor` with the culture name, for instance "en-US", and both call `setHtml` with the clip text. Under the new lines the second event is recognised as a frame and returns without touching the editor.

For the frame test I compare `e.Url` with `webBrowser.Url`. `webBrowser.Url` holds the address of the top-level document, while frames report their own address in the event arguments. `Uri` equality also ignores fragments, so an anchor would not break the match.

I considered checking `webBrowser.ReadyState` for `Complete` instead. However, that state depends on the timing of every frame, not on which document the event is about. The URL comparison answers the question that matters directly: did the editor page itself just finish?

I chose not to guard with a simple once-only flag. Such a flag would break a reload inside the browser: a reload raises a fresh top-level completion with an empty editor, and the flag would skip it. Instead, every top-level completion is treated as a fresh page. All state the page reported is reset, the page is initialized, the HTML is set, and only then is the editor marked ready.

The second problem is how Save is decided. `EnableSaveButton` writes the page's boolean straight into `btnSave.Enabled`. `VisibleSaveInfoLabel` independently shows the notice whose localized text reads, by default, "Please disable Source mode to save". The two never meet.

Suppose the user changes the text, so the page reports `EditorContentChanged(true)`, and then switches to source mode, so the page reports `SourceModeDisplayed(true)`. With the present lines Save is enabled and the notice is shown at the same time. The button contradicts the notice, and clicking it reads whatever the page returns for body text and HTML while in source mode.

With the new lines the form remembers three facts: whether the editor is ready, whether the content changed, and whether source mode is on. One place computes `btnSave.Enabled` as ready and changed and not in source mode. In the same example Save is disabled while the notice is up. When the page reports `SourceModeDisplayed(false)`, Save comes back enabled because the change flag is still set.

Reports the page makes during `initCKEditor` or `setHtml` are still stored. They only take effect once the editor is marked ready, so the final state after loading matches what the page last said. The public `EnableSaveButton` and `VisibleSaveInfoLabel` keep their names and signatures, so `ScriptManager` and anything else calling them still compiles. They now record state rather than driving controls directly.

`ProcessData` gains a source-mode check at the top. It shows the existing `Strings.CKEditorSaveInfoText` as a warning and sets `DialogResult` to `None`, the same way the empty-document and duplicate-data branches keep the form open. With Save disabled this should rarely trigger. But the form can probably still be accepted another way, for example through an accept button or key handling in the base form, and reading the page while it shows source may not reflect what the user sees. The rest of `ProcessData`, including the hashing, the duplicate check against clipboard history and `UpdateContent`, stays as it is.

The third problem is where the notice goes. The present code decides between the label and the title panel's error message at the moment the page calls. Before the form is shown, `clipTitlePanel.Visible` is false even if the panel itself is meant to be visible. Any later show or hide of the panel leaves the notice stranded. It could sit in the label, which overlaps the panel's area at the bottom of the form, or it could remain as the panel's error message after the panel disappears.

I subscribe to `clipTitlePanel.VisibleChanged` and re-route the notice from the stored state each time. That event also fires when the form is first shown and the panel's effective visibility turns on, so the initial placement is corrected too. The label is visible only when the notice is wanted and the panel is not visible.

The title panel's error message may well be used for other purposes, such as title validation. So I only call `SetErrorMessage` when this notice's own presence in the panel changes, and I track that with a flag. It sets the text when the notice moves into the panel and clears it with null when the notice leaves. Content-change reports therefore never wipe an unrelated message. One difference follows: a `false` source-mode report no longer clears the panel's message if this notice was never placed there.

`Navigate` resets all state before it starts loading, so Save and the notice stay off until the new page is initialized. The exception for a missing editor file is unchanged, including its two-line message. The `Document == null` branch still shows `Strings.DocumentIsEmpty` as before.

The header comment, the `InitializeControls` comment about how Save gets enabled, and the `ScriptManager` summary described the old direct wiring, so I update them to match. The editor page's script contract stays exactly as it is: `initCKEditor`, `setHtml`, `getBodyText`, `getBodyHtml` and the two callbacks.

A test should pin down several behaviours:
- A frame completion after the top-level one does not call `setHtml` again.
- A reload re-initializes the editor and disables Save.
- Save stays disabled while source mode is on and returns once it is off, provided a change was reported.
- Toggling the title panel's visibility moves the notice without leaving a copy behind.
- An unrelated error message in the title panel survives content-change reports.

@@ -2,10 +2,13 @@
  * Hosts an HTML editor page inside an embedded WebBrowser so that a clip's HTML content can be
  * edited and written back to its model. The constructor checks the model and builds the controls.
  * It then stores the editor page path and the current culture name, and applies localized text.
- * The page is loaded only when Navigate is called. When the document finishes loading, the page
- * script is initialized with the culture name and given the clip's HTML. The page calls back
- * through ScriptManager to toggle the Save button and the source-mode notice, and ProcessData
- * reads the page's text and HTML to decide whether to update the clip.
+ * The page is loaded only when Navigate is called. When the top-level document finishes loading,
+ * the page script is initialized with the culture name and given the clip's HTML; frames that
+ * finish loading inside it are ignored so the editor is not rebuilt over the user's changes.
+ * The page calls back through ScriptManager to report changes and source mode, and the form
+ * combines those reports to enable Save and to show the source-mode notice in the label or the
+ * title panel, following the panel's visibility. ProcessData reads the page's text and HTML to
+ * decide whether to update the clip.
  */
 namespace VelriNia.Manager.Forms
 {
@@ -47,24 +50,26 @@
         #region Public Methods
 
         /// <summary>
-        /// When the title panel is visible, the notice is shown as its error message instead of in
-        /// the label, reusing the label's localized text; false passes null to clear it.
+        /// Records whether the page is in source mode and refreshes the notice and the Save
+        /// button. The notice is shown as the title panel's error message while that panel is
+        /// visible and in the label otherwise, reusing the label's localized text, and it moves
+        /// between the two whenever the panel is shown or hidden. Save stays disabled for as long
+        /// as source mode is on.
         /// </summary>
         public void VisibleSaveInfoLabel(bool visible)
         {
-            if (clipTitlePanel.Visible)
-            {
-                clipTitlePanel.SetErrorMessage(visible ? lblSaveInfoText.Text : null);
-            }
-            else
-            {
-                lblSaveInfoText.Visible = visible;
-            }
-        }
-
+            _sourceModeDisplayed = visible;
+            UpdateEditorState();
+        }
+
+        /// <summary>
+        /// Records whether the page reports unsaved changes. Save is enabled only when the editor
+        /// has been initialized, the content has changed and source mode is off.
+        /// </summary>
         public void EnableSaveButton(bool status)
         {
-            btnSave.Enabled = status;
+            _contentChanged = status;
+            UpdateEditorState();
         }
 
         /// <summary>
@@ -85,6 +90,10 @@
             }
             else
             {
+                // A new navigation discards whatever the previous page reported, so Save and the
+                // notice stay off until the new document has been initialized.
+                ResetEditorState();
+
                 webBrowser.Navigate(_cKEditorFilePath);
                 Application.DoEvents();
             }
@@ -103,11 +112,16 @@
             btnCancel.Click += btnCancel_Click;
 
             btnSave.Click += btnSave_Click;
-            // Save starts disabled and is enabled only when the page reports a change through
-            // ScriptManager.EditorContentChanged.
+            // Save starts disabled and is enabled only after the editor page has been
+            // initialized and has reported a change through ScriptManager.EditorContentChanged
+            // while source mode is off.
             btnSave.Enabled = false;
 
             lblSaveInfoText.Visible = false;
+
+            // The source-mode notice follows the title panel: it moves between the label and the
+            // panel's error message whenever the panel is shown or hidden.
+            clipTitlePanel.VisibleChanged += clipTitlePanel_VisibleChanged;
 
             // Page script reaches this object as window.external, which is how the editor calls
             // back into the form.
@@ -138,6 +152,16 @@
 
         protected override void ProcessData()
         {
+            // Save is disabled while source mode is on, but the check is repeated here in case the
+            // form is accepted another way; what the page returns while it shows the source may
+            // not match what the user sees, so the form stays open with the same notice.
+            if (_sourceModeDisplayed)
+            {
+                InformationManager.ShowMessageBox(Strings.CKEditorSaveInfoText, this, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Plain text is checked first, and HTML is fetched only when that text has
             // non-whitespace characters; otherwise a warning is shown and DialogResult None keeps
             // the form open.
@@ -181,22 +205,95 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (webBrowser.Document != null)
-            {
-                webBrowser.Document.InvokeScript("initCKEditor", new object[] { _language });
-
-                // The clip's entry object is cast to string, so it must already hold HTML text.
-                string htmlText = (string)_clipModel.EntryObject;
-
-                webBrowser.Document.InvokeScript("setHtml", new object[] { htmlText });
-            }
-            else
+            if (webBrowser.Document == null)
             {
                 InformationManager.ShowMessageBox(Strings.DocumentIsEmpty, this, MessageBoxIcon.Warning);
-            }
+                return;
+            }
+
+            // The event is raised once for every frame that finishes loading, including the
+            // editor's own editing frame. Only the top-level editor page is initialized;
+            // initializing again for a frame would recreate the editor and reload the clip's
+            // HTML over the user's changes.
+            if (!IsTopLevelDocument(e.Url))
+            {
+                return;
+            }
+
+            // A completed top-level document is always a fresh editor page, whether it comes from
+            // Navigate or from a reload inside the browser, so earlier reports are discarded
+            // before the page is initialized.
+            ResetEditorState();
+
+            webBrowser.Document.InvokeScript("initCKEditor", new object[] { _language });
+
+            // The clip's entry object is cast to string, so it must already hold HTML text.
+            string htmlText = (string)_clipModel.EntryObject;
+
+            webBrowser.Document.InvokeScript("setHtml", new object[] { htmlText });
+
+            // Reports made by the page while it was being initialized are kept and only take
+            // effect now that the editor holds the clip's HTML.
+            _editorReady = true;
+            UpdateEditorState();
+        }
+
+        private void clipTitlePanel_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateSaveInfoNotice();
         }
 
         #endregion Event Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Frames report their own address, while webBrowser.Url always holds the address of the
+        /// top-level document; Uri equality ignores any fragment.
+        /// </summary>
+        private bool IsTopLevelDocument(Uri documentUrl)
+        {
+            return documentUrl != null && webBrowser.Url != null && documentUrl == webBrowser.Url;
+        }
+
+        private void ResetEditorState()
+        {
+            _editorReady = false;
+            _contentChanged = false;
+            _sourceModeDisplayed = false;
+
+            UpdateEditorState();
+        }
+
+        private void UpdateEditorState()
+        {
+            btnSave.Enabled = _editorReady && _contentChanged && !_sourceModeDisplayed;
+
+            UpdateSaveInfoNotice();
+        }
+
+        /// <summary>
+        /// The label overlaps the title panel, so it is shown only while the panel is hidden.
+        /// The panel's error message is set or cleared only when this notice enters or leaves the
+        /// panel, so that any other message the panel shows is left alone.
+        /// </summary>
+        private void UpdateSaveInfoNotice()
+        {
+            bool noticeVisible = _editorReady && _sourceModeDisplayed;
+            bool titlePanelVisible = clipTitlePanel.Visible;
+
+            lblSaveInfoText.Visible = noticeVisible && !titlePanelVisible;
+
+            bool showInTitlePanel = noticeVisible && titlePanelVisible;
+
+            if (showInTitlePanel != _saveInfoShownInTitlePanel)
+            {
+                clipTitlePanel.SetErrorMessage(showInTitlePanel ? lblSaveInfoText.Text : null);
+                _saveInfoShownInTitlePanel = showInTitlePanel;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Component Designer Generated Code
 
@@ -324,7 +421,7 @@
 
         /// <summary>
         /// ComVisible is required for page script to call these methods; each one forwards the
-        /// page's boolean to the form.
+        /// page's boolean to the form, which combines the reports into the Save and notice state.
         /// </summary>
         [ComVisible(true)]
         public class ScriptManager
@@ -357,5 +454,9 @@
         const string CkEditorFolderName = "CKEditor";
         string _cKEditorFilePath;
         string _language;
+        bool _editorReady;
+        bool _contentChanged;
+        bool _sourceModeDisplayed;
+        bool _saveInfoShownInTitlePanel;
     }
 }
